Logging out with several downloaded dispatches is slow, because each one is released from the tech only after the previous server call finishes. The wait should not grow with every dispatch. A failed release must still stop the logout, though the other releases may go through.

The release step in logout walks Globals.MobileDispatches.Dispatches and awaits DispatchController.RemoveTechFromDispatch inside the loop for every dispatch that has IsDownloaded set. Each pass is a server round trip, and no call starts until the one before it has returned, so the delay the user sits through is the sum of all of them. Nothing in the loop uses a result from one release to make the next, so the ordering buys nothing. If three downloaded dispatches each took 400 ms, the present loop would need about 1200 ms, while overlapping calls would take roughly as long as the slowest one, provided the server and the connection handle them in parallel.

I start each release in the loop, collect the tasks, and await them all with Task.WhenAll before moving on. The step still has to finish before logout continues, because the calls probably depend on the credentials that Globals.Logout clears, so firing them without waiting is not an option. A single bulk request would be better still, but it would need server support that I can't assume. I also leave out a concurrency cap: the number of dispatches downloaded to one device is probably small, and a cap would add machinery for little gain.

Failure needs the most care. Today, if the first of three releases fails, the second and third are never attempted. With the new lines all three are attempted, and the failure surfaces once they have all finished. Awaiting Task.WhenAll rethrows the first failure in list order, not an AggregateException, so the outer catch still receives the same kind of exception and Globals.Logout is still not reached. Some dispatches can already be released when a later one fails today, so a retry already has to cope with that state; it just becomes more likely. With no downloaded dispatches the list is empty and Task.WhenAll completes at once.

It still has to be checked that RemoveTechFromDispatch keeps no shared state that overlapping calls would disturb. A test should pin down that for downloaded, not downloaded, downloaded exactly two releases are made, that the second starts before the first completes, that logout waits for both, and that one REST failure blocks the logout while the other release is still attempted.

@@ -19,6 +19,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -218,16 +219,21 @@
 
 						if (Globals.MobileDispatches != null && Globals.MobileDispatches.Dispatches != null)
 						{
+							var releases = new List<Task>();
 							foreach (var dispatch in Globals.MobileDispatches.Dispatches)
 							{
 								// Only downloaded dispatches are released from the tech on the
-								// server. A REST failure here jumps to the outer catch before
-								// Globals.Logout runs.
+								// server. The calls do not depend on each other, so they are
+								// started together instead of one after another.
 								if (dispatch.IsDownloaded)
 								{
-									await DispatchController.RemoveTechFromDispatch(dispatch.Dispatch, dispatch.Ctr);
+									releases.Add(DispatchController.RemoveTechFromDispatch(dispatch.Dispatch, dispatch.Ctr));
 								}
 							}
+
+							// Waits for every release, even when one of them fails. A REST failure
+							// then jumps to the outer catch before Globals.Logout runs.
+							await Task.WhenAll(releases);
 						}
 
 						// unregister tech from notification hub
